The coordinate checks only ever try north-with-west and south-with-east. Nothing shows that a north-east position stays fully positive or that a south-west one turns both halves negative. Nothing tests a position whose degrees are zero, where the sign can only come from the hemisphere letter. All four hemisphere pairs should be pinned down so that a mix-up between the latitude and longitude signs fails a test.

PositionsGiveDecimalCoordinates tests getDecimalCoordinates with two positions. "51 30 N 001 15 W" gives "51.5,-1.25" and "33 00 S 151 12 E" gives "-33,151.2". Each case is one positive half and one negative half. So the tests leave a gap in what they prove. The first case does settle one useful thing. 001 15 W comes out as -1.25, not -0.75, so the sign is applied to degrees plus minutes together, not to the degrees alone.

That leads to the edge case I want. If the degrees are 0, a negated degree part cannot carry the sign, so only the hemisphere letter can make the value negative. "00 30 S 000 30 W" should therefore give "-0.5,-0.5", since 0 + 30/60 = 0.5 is negated on each half. Under the present tests nothing checks this. With the new assertion, a converter that put the sign on the degrees would return "0.5,0.5" and fail. I add this next to the existing two cases, with a comment in the same style that shows the arithmetic.

For the four hemisphere pairs I prefer a Theory with InlineData over four more lines in the existing Fact. It reports each pair on its own, and it reads as a table of the one rule being pinned: north and east positive, south and west negative, each half signed on its own. All four rows use the same numbers, 10 15 and 020 45, so the sign is the only thing that differs between them. 15/60 is 0.25 and 45/60 is 0.75, both exact in binary, so the expected strings "10.25,20.75", "10.25,-20.75", "-10.25,20.75" and "-10.25,-20.75" do not depend on rounding. Xunit is already imported, so Theory and InlineData need no new using.

Each row also asserts ConfirmValidPositionRecord is true for the position. That keeps the new cases honest: they use the same "dd mm H ddd mm H" layout as the one valid sample the file already accepts, so a failure points at the conversion and not at the input shape. Each row builds its own Utilities, as the other tests do, so no state carries over between rows.

I leave the de-DE block and the existing assertions as they are. The new cases add coverage and loosen nothing. The Theory sits just after PositionsGiveDecimalCoordinates, so the coordinate tests stay together.

@@ -131,6 +131,9 @@
             Assert.Equal("51.5,-1.25", utils.getDecimalCoordinates("51 30 N 001 15 W"));
             // South turns 33 into -33; 151 12 E gives 151 + 12/60 = 151.2.
             Assert.Equal("-33,151.2", utils.getDecimalCoordinates("33 00 S 151 12 E"));
+            // With zero degrees only the hemisphere letters can give the sign: 0 + 30/60 = 0.5 on
+            // each half, and both halves turn negative because they are south and west.
+            Assert.Equal("-0.5,-0.5", utils.getDecimalCoordinates("00 30 S 000 30 W"));
             Assert.True(utils.ConfirmValidPositionRecord("51 30 N 001 15 W"));
             Assert.False(utils.ConfirmValidPositionRecord("--"));
             Assert.False(utils.ConfirmValidPositionRecord("5x 30 N 001 15 W"));
@@ -151,6 +154,21 @@
                 // other tests.
                 CultureInfo.CurrentCulture = culture;
             }
+        }
+
+        [Theory]
+        [InlineData("10 15 N 020 45 E", "10.25,20.75")]
+        [InlineData("10 15 N 020 45 W", "10.25,-20.75")]
+        [InlineData("10 15 S 020 45 E", "-10.25,20.75")]
+        [InlineData("10 15 S 020 45 W", "-10.25,-20.75")]
+        public void EachHemisphereSetsItsOwnSign(string position, string expected)
+        {
+            Utilities utils = new Utilities();
+            // The numbers are the same in every row, so only the sign can differ: 10 + 15/60 =
+            // 10.25 and 20 + 45/60 = 20.75. North and east stay positive, south and west turn
+            // negative, and each half is signed by its own letter.
+            Assert.True(utils.ConfirmValidPositionRecord(position));
+            Assert.Equal(expected, utils.getDecimalCoordinates(position));
         }
 
         [Fact]
